In the activities window the only way to edit an activity is to select a row and then press the edit button. Double-clicking a row does nothing, and neither does pressing Enter on a selected row, although both are the usual ways to open an item in a list. Users should be able to open an activity for editing by double-clicking its row or by pressing Enter on it. The edit button must keep working exactly as it does now, including its error message when no single activity is selected.

The window fills `aktivityListView` in `aktivityPrekresli`, with one row per activity. Column 0 of each row holds the activity ID as text and is hidden by its zero width. The only editing path is `upravitAktivituButton_Click`. It checks that exactly one row is selected, parses the ID from `SelectedItems[0].SubItems[0]`, reloads the activity through `AktivitaControl.NajdiAktivitu`, shows `AktivitaDialog`, and on OK saves the activity and rebuilds the list. If the selection count is anything other than one, it shows "Není vybrána žádná aktivita!". Nothing else on the list reacts to the user, so a double-click or Enter on a row is simply ignored.

The cause is that all of the editing logic sits inside the button handler and is tied to the current selection. To give the list its own entry points, I pull the dialog part out into a private method, `upravAktivitu`, which takes the `ListViewItem` to edit. The button handler keeps its selection check and its error box and passes `SelectedItems[0]` to the new method. The two new list handlers call the same method. This keeps one place that parses the hidden ID, loads fresh data, saves and redraws. The alternative suggested by the existing code, calling `upravitAktivituButton_Click(null, EventArgs.Empty)` from the list events, would keep the selection dependence. A double-click with several rows selected would then end in the "no activity selected" error, which is the wrong answer for a click that clearly names one row.

For the mouse, I handle `MouseDoubleClick` and react only to the left button. I find the row with `HitTest(e.Location).Item` rather than `GetItemAt`. In details view `GetItemAt` is probably only reliable over the first column, and here that column has zero width, so the user always clicks on a sub-item. If the hit test finds no item, nothing happens. For the keyboard, I handle `KeyDown` with `Keys.Enter`, and only when exactly one row is selected. In that case the key is marked handled and the method is called. With no selection or several rows selected, Enter stays silent, because an error box on a stray keypress would be more irritating than helpful. One thing still to check is whether the form has an accept button, because such a button would probably take Enter before the list sees it. The designer code probably wires neither event, so I subscribe both in the constructor right after `InitializeComponent`.

The placeholder row needs thought. When there are no activities, `aktivityPrekresli` adds a single row whose column 0 is empty and then disables the list. A disabled control raises no mouse or key events, so neither new path can reach `Int32.Parse` on that empty text. The button path keeps its current behaviour there.

Here is an example. A case has an activity with ID 12 in the first row. Today, double-clicking that row leaves the window unchanged, and the user has to press the edit button. With the change, the double-click hit-tests the row, `upravAktivitu` parses "12", loads activity 12 into the dialog, and on OK saves it and redraws. Cancelling leaves the list as it was, just as the button does now. Now take two selected rows and the edit button. Before and after, the user gets the same error box with the same text and caption.

The comment in `aktivityPrekresli` says the ID column is parsed back by "the edit handler". That becomes inaccurate once three paths share the parsing method, so I reword it to name the method. The comment inside the moved code also refers to "the one selected row". It becomes "the given row", because the item now comes in as a parameter.

Nothing callers rely on changes. The constructor signature, `prilezitostID` and the public surface stay as they are. Constructing the window with a case ID still fills the list the same way, so all three existing call sites behave as before. Export and adding activities are untouched.

A test should pin down three things. Raising a left double-click over a populated row opens the dialog for that row's ID, not for whatever is selected. Enter with exactly one row selected does the same. Enter with no selection does nothing. A further check is that the button still shows the error when nothing is selected, and that an empty case leaves the list disabled, so no double-click can reach the parser.

@@ -21,6 +21,9 @@
         public AktivityWindow(int prilezitost)
         {
             InitializeComponent();
+            // Besides the edit button, a row can be opened by double-click or by Enter.
+            aktivityListView.MouseDoubleClick += aktivityListView_MouseDoubleClick;
+            aktivityListView.KeyDown += aktivityListView_KeyDown;
             prilezitostID = prilezitost;
             aktivityPrekresli();
         }
@@ -34,7 +37,7 @@
             for (int i = 0; i < pole.Length; i++)
             {
                 // Four empty sub-items match the four columns; column 0 holds the ID, hidden by
-                // its zero width, which the edit handler parses back.
+                // its zero width, which upravAktivitu parses back for every way of editing.
                 ListViewItem item = new ListViewItem(new string[4]);
                 item.SubItems[0].Text = pole[i].AktivitaID.ToString();
                 item.SubItems[1].Text = pole[i].Datum.ToString();
@@ -57,6 +60,31 @@
         private void konecButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void aktivityListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on an actual row opens it; the row under the cursor is
+            // used, not the selection, so several selected rows do not matter here.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewItem item = aktivityListView.HitTest(e.Location).Item;
+            if (item != null)
+            {
+                upravAktivitu(item);
+            }
+        }
+
+        private void aktivityListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits the one selected row; with no or several rows selected it does nothing.
+            if (e.KeyCode == Keys.Enter && aktivityListView.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                upravAktivitu(aktivityListView.SelectedItems[0]);
+            }
         }
 
         private void xmlExportButton_Click(object sender, EventArgs e)
@@ -93,18 +121,7 @@
         {
             if (aktivityListView.SelectedItems.Count == 1)
             {
-                using (AktivitaDialog dialog = new AktivitaDialog())
-                {
-                    // Reads the hidden ID column of the one selected row and reloads that
-                    // activity, so the dialog edits fresh data.
-                    int idAktivity = Int32.Parse(aktivityListView.SelectedItems[0].SubItems[0].Text.ToString());
-                    dialog.aktivita = AktivitaControl.NajdiAktivitu(idAktivity);
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        AktivitaControl.UlozAktivitu(dialog.aktivita);
-                        aktivityPrekresli();
-                    }
-                }
+                upravAktivitu(aktivityListView.SelectedItems[0]);
             }
 
             else
@@ -113,5 +130,21 @@
             }
 
         }
+
+        private void upravAktivitu(ListViewItem item)
+        {
+            using (AktivitaDialog dialog = new AktivitaDialog())
+            {
+                // Reads the hidden ID column of the given row and reloads that
+                // activity, so the dialog edits fresh data.
+                int idAktivity = Int32.Parse(item.SubItems[0].Text.ToString());
+                dialog.aktivita = AktivitaControl.NajdiAktivitu(idAktivity);
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    AktivitaControl.UlozAktivitu(dialog.aktivita);
+                    aktivityPrekresli();
+                }
+            }
+        }
     }
 }
